The side menu is hard to diagnose when it comes up wrong. If the menu query fails inside the fire-and-forget load, nothing records why, and the ready flag and "ReloadFirstPage" never happen. Module codes that can't be converted silently become Id 1, which clashes with Dashboard. Roles the table doesn't recognise silently get only Report.

Each outcome should leave a clear trace in the app log: what the load received, how long it took, which codes fell back, which role branch applied and the final menu. Menu behaviour itself must not change.

The page constructor logs the role, builds the view model with `fromDB` set to true, and then fills the header straight from `MelsaFen.App.staffLogin`. The view model constructor starts `LoadMenuFromDB`, which is `async void`, and returns at once. Whatever goes wrong inside that method happens with no caller watching. The only trace it leaves today is the role it started with, "Jabatan Load : Selesai" and "Jabatan Load : Selesai 2". So a log either shows those lines or stops short, with nothing in between.

The main gap is the failure path. If `MasterData.GetMenuData` throws, the exception escapes an `async void` method. It is then probably rethrown on the UI synchronization context, where it either takes the app down or is swallowed by a global handler, depending on the platform. In both cases `StaticItems.selesaiLoadMenu` stays false and "ReloadFirstPage" is never sent. Code waiting on that message has no record of why. I want the exception written to the log at the point where it happens, together with the role and how long the call ran. After that it should be rethrown with `throw;`, so the failure behaves exactly as it does now.

I choose log-and-rethrow over catching and carrying on with an empty menu. Carrying on would change what users see and would set the ready flag on a failed load. That is a behaviour change, not a diagnostic. Rethrowing still passes through the `using` block, so the loading dialog is disposed as before.

The second gap is the `Kode` conversion. The bare `catch { }` keeps `idInt` at 1, and the comment already admits this makes a non-numeric code share Dashboard's Id. Nothing shows which module hit this. I replace the empty catch with one that logs the raw `Kode`, the module's `Keterangan` and the exception type name. The Id still stays 1. I will extend the existing comment so it also mentions the log line. A null `Kode` does not reach this catch, because `Convert.ToInt32` returns 0 for null. That case stays as it is and shows up in the final menu listing as Id 0, next to Logout.

Third, the method never records what came back. After the call returns, I log the number of modules and the elapsed milliseconds, measured from a `DateTime` taken when the method starts. `System` is already imported, so no new import is needed. I prefer that over a `Stopwatch`, because the resolution is good enough here and `System.Diagnostics` is not yet imported. If the result is null, I log that explicitly. The `foreach` that follows still throws a `NullReferenceException` on a null list, as it does today. The log line only makes the cause obvious.

At the end of the load, I make the "Selesai" line carry the item count (the database items plus Logout) and the total time. Then I log the full menu as Title(Id) pairs. That listing is what shows duplicate Ids or an unexpected order at a glance. "Jabatan Load : Selesai 2" stays after the message is sent. The flag is still set before `MessagingCenter.Send`, so the comment about subscribers seeing true stays correct.

The role table path in the constructor is not reached by this page, but it is a separate entry point and it has silent paths of its own. An unrecognised role falls into the final `else` and gets Report. That lands in the same place as "supervisor", so nothing tells you the role text simply didn't match. I add a log line in that branch naming the role. An empty role skips the whole `if`. I add an `else` to that outer `if` whose only job is to log that the menu will be just Booking, Reminder and Logout. That `else` adds no items, so the resulting menu is the same as before. After Logout is appended, the same Title(Id) listing is logged with the role and the count.

The fixed six-item constructor sets the ready flag but sends no "ReloadFirstPage", as its summary says. That difference matters when someone waits for the message, so I log it there, with the item count. The summary comment stays true.

In the page constructor, `staffLogin` is read with `?.` for the log and the view model, but without it for the header. If it is null, the header lines throw. I log that condition before it happens, without adding a guard, because the task is diagnostics and the crash path should stay as it is. After the header is filled, I log the name, role name and version text. That confirms which user the menu was built for.

Worked example for the database path: suppose `GetMenuData("Sales")` returns two modules with `Kode` "10" and "abc". Today the menu ends up as Ids 10, 1 and 0, and the log only shows the start and the two "Selesai" lines. With the new lines the log shows "2 modul diterima" with a time. Then comes a line saying Kode 'abc' could not be converted because of a FormatException and uses Id 1. Finally it shows "Selesai, 3 item menu" and a listing like "X(10), Y(1), Logout(0)". The menu itself is identical.

Worked example for the role table: with the role "Manager", today's code silently produces Report, Booking, Reminder and Logout. With the new lines it still produces those four items. The log now says the role 'Manager' is not recognised and Report is used, followed by "4 item [Report(5), Booking(6), Reminder(7), Logout(0)]". With "Sales" the listing has seven items, starting with Dashboard(1) and ending with Logout(0).

Edge cases. In the role table a null role would still throw at `jabatan.ToLower()` before any new log line, as it does now. I do not touch that, because the page never reaches that path with `fromDB` true. The new string building only concatenates values, so a null `Title` or `Kode` prints as empty and does not throw. The variable name `ex` is used in two sibling catch blocks, which C# allows.

A test should check that menu contents, order and Ids are unchanged for the same examples. For each role branch and for empty input, it should check that the ready flag and the "ReloadFirstPage" message behave as before. It should also check that a throwing `GetMenuData` still surfaces the exception and leaves the flag unset. Checking the log text itself is less important than checking that the extra logging changes no behaviour.

@@ -34,6 +34,10 @@
             InitializeComponent();
 
             Global.ShowLog("Jabatan : "+MelsaFen.App.staffLogin?.Jabatan);
+            if (MelsaFen.App.staffLogin == null)
+            {
+                Global.ShowLog("PageUtamaMaster : staffLogin kosong, header nama dan jabatan tidak bisa diisi");
+            }
             // Passing true means the view model's constructor only starts the database load and
             // returns. Items are added to the bound ObservableCollection later, and the list shows
             // them as they arrive.
@@ -44,6 +48,7 @@
             namaJabatan.Text = MelsaFen.App.staffLogin.NamaJabatan;
 
             versiApps.Text = "V" + Global.getVersiApps();
+            Global.ShowLog("PageUtamaMaster : header user=" + namaUser.Text + ", jabatan=" + namaJabatan.Text + ", versi=" + versiApps.Text);
         }
 
         void actionEditProfileClick(object sender, EventArgs e)
@@ -74,6 +79,7 @@
                 });
 
                 StaticItems.selesaiLoadMenu = true;
+                Global.ShowLog("Menu statis : " + MenuItems.Count + " item, ReloadFirstPage tidak dikirim");
             }
 
             /// <summary>
@@ -86,21 +92,47 @@
                 using (Acr.UserDialogs.UserDialogs.Instance.Loading("Loading..."))
                 {
                     Global.ShowLog("Jabatan Load : "+jabatan);
+                    DateTime mulaiLoad = DateTime.Now;
 
                     PageUtamaMasterMenuItem logout = new PageUtamaMasterMenuItem { Id = 0, Title = "Logout", Icon = "icon_signout" };
 
-                    List<ModulAkses> menuMenu = await MasterData.GetMenuData(jabatan);
+                    List<ModulAkses> menuMenu;
+                    try
+                    {
+                        menuMenu = await MasterData.GetMenuData(jabatan);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Nobody awaits this async void method, so the failure is logged here.
+                        // It is rethrown so it behaves as before: the ready flag stays unset and
+                        // "ReloadFirstPage" is not sent.
+                        Global.ShowLog("Jabatan Load : GetMenuData gagal untuk jabatan '" + jabatan + "' setelah " + (DateTime.Now - mulaiLoad).TotalMilliseconds + " ms : " + ex);
+                        throw;
+                    }
+
+                    if (menuMenu == null)
+                    {
+                        // The foreach below still fails on a null list; this line names the cause.
+                        Global.ShowLog("Jabatan Load : GetMenuData mengembalikan null untuk jabatan '" + jabatan + "'");
+                    }
+                    else
+                    {
+                        Global.ShowLog("Jabatan Load : " + menuMenu.Count + " modul diterima dalam " + (DateTime.Now - mulaiLoad).TotalMilliseconds + " ms");
+                    }
                     foreach (ModulAkses item in menuMenu)
                     {
-                        // Any `Kode` that fails conversion keeps Id 1. For example, a non-numeric
-                        // code ends up with the same Id as Dashboard.
+                        // Any `Kode` that fails conversion keeps Id 1 and is logged. For example,
+                        // a non-numeric code ends up with the same Id as Dashboard.
                         int idInt = 1;
 
                         try
                         {
                             idInt = Convert.ToInt32(item.Kode);
                         }
-                        catch { }
+                        catch (Exception ex)
+                        {
+                            Global.ShowLog("Jabatan Load : Kode '" + item.Kode + "' untuk menu '" + item.Keterangan + "' tidak bisa dikonversi (" + ex.GetType().Name + "), Id memakai 1");
+                        }
                         MenuItems.Add(new PageUtamaMasterMenuItem
                         {
                             Id = idInt,
@@ -112,7 +144,12 @@
                     // last.
                     MenuItems.Add(logout);
 
-                    Global.ShowLog("Jabatan Load : Selesai");
+                    string daftarMenu = "";
+                    foreach (PageUtamaMasterMenuItem menu in MenuItems)
+                    {
+                        daftarMenu += (daftarMenu.Length > 0 ? ", " : "") + menu.Title + "(" + menu.Id + ")";
+                    }
+                    Global.ShowLog("Jabatan Load : Selesai, " + MenuItems.Count + " item menu dalam " + (DateTime.Now - mulaiLoad).TotalMilliseconds + " ms [" + daftarMenu + "]");
                     // The flag is set before the message is sent, so a "ReloadFirstPage"
                     // subscriber that checks it sees true.
                     StaticItems.selesaiLoadMenu = true;
@@ -175,8 +212,13 @@
                     }
                     else
                     {
+                        Global.ShowLog("Menu jabatan : jabatan '" + jabatan + "' tidak dikenal, memakai Report");
                         MenuItems.Add(report);
                     }
+                }
+                else
+                {
+                    Global.ShowLog("Menu jabatan : jabatan kosong, hanya Booking, Reminder dan Logout");
                 }
 
                 // Every role, including an empty one, ends with Booking, Reminder and Logout in
@@ -184,6 +226,13 @@
                 MenuItems.Add(booking);
                 MenuItems.Add(reminder);
                 MenuItems.Add(logout);
+
+                string daftarMenu = "";
+                foreach (PageUtamaMasterMenuItem menu in MenuItems)
+                {
+                    daftarMenu += (daftarMenu.Length > 0 ? ", " : "") + menu.Title + "(" + menu.Id + ")";
+                }
+                Global.ShowLog("Menu jabatan '" + jabatan + "' : " + MenuItems.Count + " item [" + daftarMenu + "]");
                 StaticItems.selesaiLoadMenu = true;
                 MessagingCenter.Send("LoadData", "ReloadFirstPage");
             }
